While picking a watermark position, the red marker can be dragged partly or fully past the control's edges. The reported position then drops below 0 or climbs so high that the watermark would hang off the image, and a marker dragged fully out cannot be grabbed again. I'd like an opt-in setting that keeps the marker inside the control while it is dragged. Turning the setting on should also pull a marker that is already outside back in and report its new position. When the setting is off, the control should behave exactly as it does today.

During a drag, WMPosController_MouseMove adds the pointer delta to m_rectShape.X and m_rectShape.Y and then calls CaculatePosition. That method turns the pixel position into whole percentages of Width and Height and raises WMPosChangedEvent. Nothing bounds the result. The marker can be pushed to a negative X or Y, or so far right or down that its 30 by 30 square leaves the control. CaculatePosition reports whatever comes out, including negative percentages. Once the square is entirely outside, m_rectShape.Contains fails in MouseDown, so the user can no longer grab it. The subscriber copies e.X and e.Y straight into its location text boxes, so these values reach the user unchanged.

I'll add a private flag, m_bKeepInside, with a public bool property over it. The default is false so existing users see no difference. A private helper clamps m_rectShape so that X lies between 0 and Width minus the square's width, and Y likewise against Height. The bounds come from m_rectShape.Width and Height, not a repeated 30, so the limit follows the marker's real size. When the control is smaller than the marker, both maxima are held at 0 with Math.Max and the marker sits at the origin. That is the only sensible place for it. The helper returns whether it moved anything.

In MouseMove the clamp runs right after the delta is applied and before Refresh and CaculatePosition. That way both the painted square and the reported percentages come from the clamped pixels. m_LastClickPt still takes the raw pointer position. This means that if the pointer travels past the edge while the marker is pinned, the grab offset shifts, and the marker starts moving again as soon as the pointer turns back. I considered advancing m_LastClickPt only by the delta actually applied so the offset stays fixed. But that can build a value of (0,0), which the code treats as Point.Empty, and the drag would silently end. The simpler rule avoids that trap and matches how most drag handles feel.

The property setter also clamps when the flag turns on. Otherwise a marker already out of range would stay there until the next drag step and then jump. I call CaculatePosition only when the clamp actually moved the marker. That matters because CaculatePosition truncates. For example, iTop = 25 with Height 150 puts Y at 37, and recomputing gives (int)24.67 = 24. Recomputing unconditionally would quietly change a position that a caller set through iTop and fire an event for nothing. With the check, enabling the flag on an in-bounds marker leaves m_TopLeft alone and raises nothing.

Here is an example with Width 150 and Height 100. The marker is at X 110 and is dragged 20 pixels right. Today it ends at X 130, its right edge at 160 lies outside, and the reported X is (int)(130/150*100) = 86. With the flag on, X is held at 150 - 30 = 120 and the reported X is 80. Dragging left by 15 from X 5 gives X -10 today, which reports (int)(-6.67) = -6. With the flag on, it gives X 0 and reports 0.

I am leaving the iTop and iLeft setters and the SizeChanged handler as they are. Those setters take percentages from the caller, and clamping them would break the pairing between m_TopLeft and m_rectShape that the class relies on. The resize path re-derives pixels from percentages the same way. So a programmatic value such as 100, or a shrink of the control, can still put the marker near or past the edge. The task covers dragging and turning the setting on. The comment on the drag delta must now mention that the flag may pin the marker.

If the designer sets the property during initialisation, m_rectShape is still at (0,0), which is always in bounds, so the clamp does nothing and no event is raised. That is probably the order the designer serialises in, but it is harmless either way.

A test should pin down a few cases. With the flag off, a drag past the right edge reports the same values as now. With it on, the same drag stops at Width minus 30 and reports the matching percentage. A drag toward the top-left stops at 0 and 0. Turning the flag on with a marker at X 140 on a 150-wide control moves it to 120 and raises one event. Turning it on with an in-bounds marker set through iTop leaves iTop unchanged.

@@ -72,6 +72,10 @@
 		/// Stored on the 0 to 255 alpha scale, while AlphaValue exposes it as 0 to 100.
 		/// </summary>
 		private int m_iAlphaValue = 50;  //透明度
+		/// <summary>
+		/// When true, dragging cannot move the marker past the control's edges.
+		/// </summary>
+		private bool m_bKeepInside = false;  //限制在控件范围内
 
 		public WMPosController()
 		{
@@ -125,6 +129,27 @@
 			set
 			{
 				m_iAlphaValue = (int)(value/100.0*255.0);
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the marker inside the control while dragging. Turning it on also pulls a marker
+		/// that is already outside back in and reports the new position.
+		/// </summary>
+		public bool KeepInside
+		{
+			get
+			{
+				return m_bKeepInside;
+			}
+			set
+			{
+				m_bKeepInside = value;
+				if (m_bKeepInside && ClampShape())
+				{
+					CaculatePosition();
+				}
 				this.Refresh();
 			}
 		}
@@ -194,9 +219,14 @@
 					{
 						Point pt_Move=new Point(e.X,e.Y);
 						// Moving by the delta since the last event keeps the grab offset constant;
-						// from (10,10) to (14,7) the marker shifts by (4,-3).
+						// from (10,10) to (14,7) the marker shifts by (4,-3). With KeepInside the
+						// marker is then pinned to the control's edges.
 						m_rectShape.X+= pt_Move.X-m_LastClickPt.X ;
 						m_rectShape.Y+= pt_Move.Y-m_LastClickPt.Y ;
+						if (m_bKeepInside)
+						{
+							ClampShape();
+						}
 						m_LastClickPt= pt_Move;
 					  	this.Refresh() ;
 						CaculatePosition() ;
@@ -211,6 +241,21 @@
 			{
 				System.Diagnostics.Trace.WriteLine("WMPosController_MouseMove error:" + ext.Message);
 			}
+		}
+
+		/// <summary>
+		/// 将水印位置矩形限制在控件范围内; returns true when the marker was moved.
+		/// </summary>
+		private bool ClampShape()
+		{
+			int iMaxX = Math.Max(0, this.Width - m_rectShape.Width);
+			int iMaxY = Math.Max(0, this.Height - m_rectShape.Height);
+			int iX = Math.Max(0, Math.Min(m_rectShape.X, iMaxX));
+			int iY = Math.Max(0, Math.Min(m_rectShape.Y, iMaxY));
+			bool bMoved = (iX != m_rectShape.X) || (iY != m_rectShape.Y);
+			m_rectShape.X = iX;
+			m_rectShape.Y = iY;
+			return bMoved;
 		}
 
 		/// <summary>
